Pressing Start on either sweep crashes when the Start value lies outside the range that the generator's own frequency or level box accepts. The start value is written straight to that box, the box rejects it, and the exception escapes the click. The run flag has already flipped by then, so the next click does nothing and only the click after that tries again. A rejected Start should leave the dialog as it was: no exception, a short explanation, and the button still acting as Start on the next click. Out-of-range steps during a running sweep stay as they are.

Both run buttons toggle a flag first and then act on it. btnFreqRun_Click flips is_freq_run and calls freqRunStart when it becomes true. freqRunStart resets the counter and computes decFreqRange and decFreqStop from the pattern. It records freq_last from CtrFreq. Then it runs `this.freq_current = this.CtrFreq.Value = this.nudFreqStart.Value;`, starts the timer, disables the group and turns the button into Stop. levelRunStart does the same for the level axis with CtrLevel and nudPowerStart.

That start write is the only write to the caller's control that is not inside a try. The tick handlers wrap their writes and swallow the exception on purpose, and their comments say so. The Start path has no such protection, so nudFreqStart is only bounded by its own Minimum and Maximum. Whether CtrFreq can take the value depends on the caller's box. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its range. The level start box allows anything from -100.1 to 5.1 dBm, and the caller's reference level box probably has its own, narrower limits.

Here is what happens today, using a caller's box whose Maximum is below the start value, say a start of 5000.0 MHz against a lower limit. The click sets is_freq_run to true. freqRunStart fills the counter, range, stop and freq_last, then throws inside the chained assignment, so freq_current is not touched. The timer never starts, the group stays enabled and the button stays grey with "Start" on it. The exception leaves the Click handler as an unhandled exception. On the next click is_freq_run flips back to false and freqRunStop runs, which changes nothing the user can see. Only the third click tries again. The level axis behaves the same way: with the default start of -50, any caller box whose Minimum is above -50 shows the same failure.

The fix is to check the start value against CtrFreq.Minimum and CtrFreq.Maximum before anything is changed. If it does not fit, the start is refused. freqRunStart and levelRunStart become bool methods that return false on a refused start and true after the timer is started. The click handlers clear the run flag again when the start returns false. The check goes first in each start method, before the counter, range, stop value or freq_last are assigned, so a refused start leaves no trace in the sweep state. The refusal shows a MessageBox that names the rejected start value and the box's limits, with the dialog's own title. MessageBox is in System.Windows.Forms, which the file already imports. A silent refusal would look like a dead button, which is close to the problem being fixed.

I also considered other ways to solve it. Wrapping the start write in the same swallowing try as the ticks would avoid the crash. But it would then start a sweep whose first value never appears, with the caller's box still showing its old value while the timer steps from a start the box never accepted. Clamping the start to the box's limits would quietly run a different sweep than the one the user set. Checking the whole span, start plus or minus steps times step size, would change how running sweeps behave. The tick comments describe that behaviour as intended: the control keeps its last accepted value while freq_current moves on. This task leaves it alone and only makes the Start step safe.

The bounds are inclusive, which matches NumericUpDown: a value equal to Minimum or Maximum is accepted. The comparisons are therefore strict less-than and greater-than. The check reads CtrFreq at click time, not at construction. If the caller changes the box's limits while the dialog is open, the current limits apply. CtrFreq and CtrLevel cannot be null at this point, because the constructor already reads their Value.

Close is not affected. btnClose_Click calls levelRunStop and freqRunStop, not the start methods. The start methods are private and only the click handlers call them, so changing the return type touches nothing outside the class. The constructor signature stays the same, so the main form's `new autostep(ref SigGen[0].numUpDnFreq, ref SigGen[0].numUpDnRefLev, "1")` compiles and behaves as before.

Some comments must be corrected so they stay true. The field comment on is_freq_run says the flag is true from a Start click until freqRunStop. A refused Start now leaves it false. The summary of the click handlers should say that a refused Start clears the flag again. The summaries of both start methods should mention the check and the return value.

With the new code, the 5000.0 example gives one click, one message, is_freq_run false, no timer, and an enabled group. CtrFreq and freq_last keep their previous values. Lowering the start to a value inside the box's range and clicking once starts the sweep at once, and the button turns green. For a value that was already valid, such as the default 2485 against a box that accepts it, nothing changes: the check passes, and the run goes 2485, 2475, 2465 and so on exactly as before for Down-Up.

A test should use a caller box with Maximum 3000. A start of 3000.0 must be accepted, the run must begin, and CtrFreq must read 3000.0. A start of 3000.1 must not throw, must leave the timer disabled, the group enabled, is_freq_run false and CtrFreq unchanged. A single following click with a valid start must then run. The same checks apply on the level axis with the Minimum edge.

@@ -392,10 +392,18 @@
 		/// <summary>
 		/// The stop value and direction are set from the pattern index, which must match the combo
 		/// box item order: 0 Up, 1 Down, 2 Up-Down, 3 Down-Up. The range is steps times step size,
-		/// so 2 steps of 10.0 give a range of 20.0 either side of the start.
-		/// </summary>
-		private void freqRunStart()
-		{
+		/// so 2 steps of 10.0 give a range of 20.0 either side of the start. Returns false, with
+		/// nothing changed, when CtrFreq cannot accept the start value.
+		/// </summary>
+		private bool freqRunStart()
+		{
+			// The start value is written to CtrFreq below outside any try, and NumericUpDown throws
+			// when set outside its Minimum and Maximum; refuse the run before any state is touched.
+			if (this.nudFreqStart.Value < this.CtrFreq.Minimum || this.nudFreqStart.Value > this.CtrFreq.Maximum)
+			{
+				MessageBox.Show(string.Format("Start {0} MHz is outside the range {1} to {2} MHz of the controlled frequency.", this.nudFreqStart.Value, this.CtrFreq.Minimum, this.CtrFreq.Maximum), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
 			this.intStepCounterFreq = 0;
 			// decFreqRange is kept in a field because the Repeat branches of the tick handler
 			// reuse it when they rearm a leg.
@@ -432,14 +440,20 @@
 			this.grpFrequency.Enabled = false;
 			this.btnFreqRun.BackColor = Color.LawnGreen;
 			this.btnFreqRun.Text = "Stop";
+			return true;
 		}
 
 		/// <summary>
 		/// Level counterpart of freqRunStart, with the same pattern index order and the same range
-		/// arithmetic.
-		/// </summary>
-		private void levelRunStart()
-		{
+		/// arithmetic. Returns false, with nothing changed, when CtrLevel cannot accept the start value.
+		/// </summary>
+		private bool levelRunStart()
+		{
+			if (this.nudPowerStart.Value < this.CtrLevel.Minimum || this.nudPowerStart.Value > this.CtrLevel.Maximum)
+			{
+				MessageBox.Show(string.Format("Start {0} dBm is outside the range {1} to {2} dBm of the controlled level.", this.nudPowerStart.Value, this.CtrLevel.Minimum, this.CtrLevel.Maximum), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
 			this.intStepCounterLevel = 0;
 			this.decPowerRange = this.nudPowerSteps.Value * this.nudPowerStepSize.Value;
 			int selectedIndex = this.cboLevelPattern.SelectedIndex;
@@ -468,6 +482,7 @@
 			this.grpPower.Enabled = false;
 			this.btnPowerRun.BackColor = Color.LawnGreen;
 			this.btnPowerRun.Text = "Stop";
+			return true;
 		}
 
 		/// <summary>
@@ -496,6 +511,7 @@
 
 		/// <summary>
 		/// The button toggles: the flag is flipped first, and its new value picks start or stop.
+		/// A refused start clears the flag again, so the next click still acts as Start.
 		/// </summary>
 		private void btnFreqRun_Click(object sender, EventArgs e)
 		{
@@ -504,7 +520,10 @@
 			this.is_freq_run = !this.is_freq_run;
 			if (this.is_freq_run)
 			{
-				this.freqRunStart();
+				if (!this.freqRunStart())
+				{
+					this.is_freq_run = false;
+				}
 				return;
 			}
 			this.freqRunStop();
@@ -515,7 +534,10 @@
 			this.is_level_run = !this.is_level_run;
 			if (this.is_level_run)
 			{
-				this.levelRunStart();
+				if (!this.levelRunStart())
+				{
+					this.is_level_run = false;
+				}
 				return;
 			}
 			this.levelRunStop();
@@ -1294,8 +1316,8 @@
 		}
 
 		/// <summary>
-		/// True from a Start click until freqRunStop runs, whether that comes from the button, the
-		/// end of a sweep or Close.
+		/// True from an accepted Start click until freqRunStop runs, whether that comes from the
+		/// button, the end of a sweep or Close; a refused Start leaves it false.
 		/// </summary>
 		private bool is_freq_run;
 
